The default payment method screen never says which method is actually stored. Once the user clicks the other button, nothing shows that the choice is still unsaved or what it was before. A failed save makes this worse: the error popup appears, but the shared setting already carries the new method, so the program goes on as if the save had worked.

Please show the stored method under the two buttons and make it obvious when the selection differs from it. After a failed save, the previously stored method should remain in effect. The save button and its messages stay as they are.

The screen reads MainForm._setting.Payment.IsPaymentMethodType on load and checks the matching radio button. From then on the buttons show only what the user has picked. As soon as the user clicks the other one, the stored value has no trace on the form, so a user who is interrupted cannot tell whether the visible choice is in force or merely selected.

The save path has a related weakness. It writes the chosen type into the shared setting before calling MergeSetting, and when the result is not Constants.Numbers.QuerySucess it only shows the popup. The shared object keeps the unsaved type. Any text that claims to show the stored method by reading that object would be wrong after a failure, so the display and the failure branch have to be settled together.

I want the shared setting to be the single source for what is stored. The alternative is a private field on the form that remembers the type from load and from each successful save. That would keep this one form honest, but reopening the screen after a failed save creates a new form, which would read the unsaved type from the shared setting and present it as stored. Putting the earlier value back on failure cures both the display and the setting itself, and needs no second copy of the state.

So the save handler remembers the type before assigning the new one, and the failure branch restores it before the popup opens. Assigning only after MergeSetting succeeds is not an option, because MergeSetting receives the whole setting object and has to find the new type in it. The comment that says the assignment stays in place whichever branch follows becomes false and has to describe the new rule. I use var for the remembered value, so it takes whatever type the property has.

For the display, a label called lbl_saved_method under the buttons is enough. It starts with "저장된 방식: " followed by the caption of the button that matches the stored type, taken from the button's own Text so the two wordings cannot drift apart. When a checked button differs from the stored type, the label gains " (변경 후 저장되지 않음)" and turns orange; otherwise it is grey. I prefer this to disabling the save button while nothing has changed, because saving an unchanged choice works today and should go on working.

Take a stored Phone and a user who clicks the registration number button. At present the form simply shows that button checked. With the label, it reads "저장된 방식: 휴대폰번호 (변경 후 저장되지 않음)". If the save succeeds, the label becomes "저장된 방식: 주민등록번호" in grey. If it fails, the shared setting now ends as SSN; with the restore it ends as Phone, and the label keeps its unsaved note, which is accurate because the SSN button is still checked and a retry is one click away.

The other case is a stored type that is neither Phone nor SSN. Load then checks nothing, and the label reads "저장된 방식: 없음". I count a difference only when a button is checked, so the unsaved note stays off until the user picks something. Saving in that state still falls back to Phone, and the label then names Phone although no button is checked, which tells the user what the fallback did.

The label refreshes whenever either button's CheckedChanged fires. Both buttons need the handler: from the neither state, clicking one leaves the other unchanged, so a single subscription would miss one of the two picks. Switching between them runs the refresh twice, which is harmless because it recomputes everything from the current state. I attach the handlers after load has set the initial button and refresh once explicitly, which also covers the neither state, where no event would fire. After a successful save I refresh before the toast and GetSetting, since the setting already holds the new type at that point.

The new control goes to the front of the child order like the radio buttons, so nothing from the base form should cover it. Its place at (20, 148) still has to be checked against the base form's layout on screen. An exception thrown by MergeSetting would leave the new type in the setting, just as it does now; I leave that alone, since the need here is the reported failure result.

Tests already look up rdo_registration_number by name and read its Checked state, so the names and the load behaviour of the buttons must hold. New tests should pin the label text after load for both types, the unsaved note appearing on a switch and vanishing on switching back, and the stored text after a successful save. The most valuable one makes MergeSetting return something other than QuerySucess and asserts that the shared type equals its earlier value.

@@ -20,6 +20,7 @@
         private IContainer components;
         private RadioButton rdo_registration_number;
         private RadioButton rdo_phone;
+        private Label lbl_saved_method;
         private BindingSource bindingSource;
 
         public DefaultPaymentMethodForm()
@@ -39,7 +40,39 @@
             {
                 rdo_registration_number.Checked = true;
             }
+            rdo_phone.CheckedChanged += PaymentMethod_CheckedChanged;
+            rdo_registration_number.CheckedChanged += PaymentMethod_CheckedChanged;
+            UpdateSavedMethodLabel();
         }
+
+        private void PaymentMethod_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSavedMethodLabel();
+        }
+
+        /// <summary>
+        /// Shows the stored type under the buttons and points out a checked button that differs
+        /// from it. With neither button checked there is no difference to point out.
+        /// </summary>
+        private void UpdateSavedMethodLabel()
+        {
+            bool phoneSaved = MainForm._setting.Payment.IsPaymentMethodType == IsPaymentMethodTypes.Phone;
+            bool registrationNumberSaved = MainForm._setting.Payment.IsPaymentMethodType == IsPaymentMethodTypes.SSN;
+            string savedMethod = "없음";
+            if (phoneSaved)
+            {
+                savedMethod = rdo_phone.Text;
+            }
+            else if (registrationNumberSaved)
+            {
+                savedMethod = rdo_registration_number.Text;
+            }
+            bool unsaved = (rdo_phone.Checked && !phoneSaved)
+                || (rdo_registration_number.Checked && !registrationNumberSaved);
+            lbl_saved_method.Text = "저장된 방식: " + savedMethod + (unsaved ? " (변경 후 저장되지 않음)" : "");
+            lbl_saved_method.ForeColor = unsaved ? Color.FromArgb(255, 103, 18) : Color.DimGray;
+        }
+
         protected override void btnSave_Click(object sender, EventArgs e)
         {
             // Phone is the fallback, so any state other than the registration-number button being
@@ -50,17 +83,20 @@
                 type = IsPaymentMethodTypes.SSN;
             }
             string toast = Constants.ToastMessages.DefaultPaymentMethodSave;  
-            // The shared setting object is updated before MergeSetting persists it, and this
-            // assignment stays in place whichever branch follows.
+            // The shared setting object is updated before MergeSetting persists it. If that fails,
+            // the previous type is put back, so the setting keeps matching what is stored.
+            var previousType = MainForm._setting.Payment.IsPaymentMethodType;
             MainForm._setting.Payment.IsPaymentMethodType = type;
             if (MainForm._settingService.MergeSetting(MainForm._setting) == Constants.Numbers.QuerySucess)
             {
                 MainForm._setting.Payment.IsPaymentMethodType = type;
+                UpdateSavedMethodLabel();
                 MainForm.ToastMessageShow(sender,toast);
                 MainForm.GetSetting();
             }
             else
             {
+                MainForm._setting.Payment.IsPaymentMethodType = previousType;
                 MessageBoxPopup messageBoxPopup = new MessageBoxPopup();
                 messageBoxPopup.Show(Constants.Messages.Errors.FailToSave, MessageBoxType.OK, "확인");
             }
@@ -87,6 +123,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DefaultPaymentMethodForm));
             rdo_registration_number = new RadioButton();
             rdo_phone = new RadioButton();
+            lbl_saved_method = new Label();
             bindingSource = new BindingSource(components);
             ((ISupportInitialize)bindingSource).BeginInit();
             SuspendLayout();
@@ -120,6 +157,14 @@
             rdo_phone.Text = "휴대폰번호";
             rdo_phone.UseVisualStyleBackColor = true;
             // 
+            // lbl_saved_method
+            // 
+            lbl_saved_method.AutoSize = true;
+            lbl_saved_method.Font = new Font("Malgun Gothic", 9F);
+            lbl_saved_method.Location = new Point(20, 148);
+            lbl_saved_method.Name = "lbl_saved_method";
+            lbl_saved_method.TabIndex = 2;
+            // 
             // DefaultPaymentMethodForm
             // 
             AutoScaleDimensions = new SizeF(7F, 12F);
@@ -127,6 +172,7 @@
             ClientSize = new Size(428, 546);
             Controls.Add(rdo_registration_number);
             Controls.Add(rdo_phone);
+            Controls.Add(lbl_saved_method);
             Icon = (Icon)resources.GetObject("$this.Icon");
             Name = "DefaultPaymentMethodForm";
             Text = "DefaultPaymentMethodForm";
@@ -136,6 +182,7 @@
             Controls.SetChildIndex(btnSave, 0);
             Controls.SetChildIndex(rdo_phone, 0);
             Controls.SetChildIndex(rdo_registration_number, 0);
+            Controls.SetChildIndex(lbl_saved_method, 0);
             ((ISupportInitialize)bindingSource).EndInit();
             ResumeLayout(false);
             PerformLayout();
